The round control has no way to look disabled. An owner that wants a greyed-out button has to overwrite the colour of every layer, remember the originals and put them back, and any hover highlight still shows on a control that should look inert. We want a single switch on the renderer that fades all layers, drains the colour from their tints and hides both highlights, with the fade and the remaining saturation adjustable. Authored colours must survive untouched, so switching back restores the normal look. Controls that never use it must look as they do now.

Every layer of this control takes its colour straight from its own serialized field. The six circle setups each write something like `Color = borderColor` into a `UIPrimitiveCircleData`, and the icon setup writes `Color = iconColor` into its rect data. Nothing sits between the authored colour and the atom, so the control as a whole has no state of its own.

That makes a disabled look the owner's problem. It has to know about seven colours, replace each one, keep the old values somewhere and restore them later. If anything changes an authored colour in the meantime, the restore overwrites the newer value. I know that RoundButton and RoundToggle both register this renderer's mutators, RoundButton for the icon texture and RoundToggle for the background colour, so at least two widgets would each need that bookkeeping.

The highlights make it worse. `Render` draws the background highlight when `backgroundHighlightColor.a > float.Epsilon` and applies the same test to the button highlight. An owner whose hover handling keeps writing those colours still gets a glowing control after it dims everything else. Whether the highlight shows is decided in `Render`, so suppressing it belongs there too.

I want the state to be a boolean on the renderer, with two numbers that describe the look: how much alpha remains and how much saturation remains. The stored colours are never modified. They are transformed only on the way into an atom, so switching the flag off and rewriting the atoms brings back exactly what was authored, including any colour set while the control was disabled.

A plain overall opacity with a default of one is the obvious alternative, and it is smaller. I prefer the flag for two reasons. An opacity cannot say that the highlights should go away, and it would leave the gold border just as gold, only fainter. A false flag is also the safer default for controls saved before the fields existed: if the numbers ever came back as zero, the untouched control would still draw normally, whereas a zero opacity would make it vanish.

The transformation should exist once. Today the circle data is built six times, and the copies differ only in colour, gradient, rect and stroke width; the texcoords, transform index, texture transform and `MaterialPropertyOverridesId` are the same in all of them. Adding a colour call to each copy would work, but the next layer someone writes could easily forget it. I fold the six into `SetupCircleAtom`, which takes the parts that vary and passes the colour through `GetLayerColor`. The icon uses rect data with slicing fields, so it stays separate and calls `GetLayerColor` directly.

The fold must not disturb anything else. The background and button setups pass a null gradient, which yields the `GradientId` of -1 they write now. The other four pass their gradient property, and the helper makes the same choice between the gradient atom's index and -1. The two rings and the border keep their thickness as stroke width, while the button, top-bright and button-highlight circles keep -1.

Take the default border colour, red 1, green 0.8745098, blue 0.58431375, alpha 1. At present that value goes into the atom unchanged, whatever the owner means the control to convey. With the control disabled at the defaults of half opacity and zero saturation, Unity's `grayscale` gives about 0.879, so the atom receives roughly 0.879 in all three channels with alpha 0.5. With the flag off, `GetLayerColor` returns its argument at once, and the atom gets the same gold as before.

The default background is a second useful case because it is already translucent. Its alpha of 0.3 becomes 0.15, and its dark blue tint collapses to a grey of about 0.071. Multiplying the alpha instead of replacing it keeps the relative weight of the layers, and a layer authored with zero alpha stays at zero. The icon's default white tint is already grey, so it only loses half its alpha.

There are limits I accept. The saturation works on tints, so a coloured icon texture keeps its hues and only fades, and a coloured gradient probably keeps its hues as well. Whether a gradient multiplies the atom colour is decided by the shader, but gating a highlight on its colour's alpha only makes sense if it does, so I expect the fade to reach gradient layers; that still has to be checked on screen. Layers also fade one by one and not as a flattened group, so a little more of the button shows through its border than before.

For the highlights I leave the atoms written as usual and add the flag to both conditions in `Render`. A hover colour set while the control is disabled is therefore stored and written but not drawn, and it appears once the control is enabled again if its alpha is still above the threshold. The top-bright layer is drawn without an alpha test today, and I leave that alone because it is part of the button's surface and not a response to the pointer.

The three new setters rewrite all atoms without recomputing rects, since neither the fade nor the saturation moves anything. They follow the contract in the comment at the top of the file: setup reads the bound widget, so they need `Bind` to have run first. I clamp the two numbers to the range from zero to one in code and give the serialized fields a matching `Range`. That comment also lists `OnValidate` among the things that rewrite atoms, so ticking the box in the inspector should show up straight away on a bound control.

This is only a look. The renderer does not handle input, so an owner that disables a control still has to stop reacting to clicks itself, and the comment on the property says so. I make the three properties public so that owners can set them directly; exposing them as mutators can follow separately if the widgets want that.

A test should bind a control, record the atom colours, switch the disabled state on and check the border and background values above, then switch it off and expect the recorded colours again. It should set both highlights to alpha 1 and confirm that neither highlight is queued while disabled and that both are queued afterwards. A further case should change a colour while disabled and expect the property to return the authored value. The last one should compare every field of the six circle atoms on an enabled control with what the separate setups write now, because that is where folding them could go wrong unnoticed.

@@ -5,7 +5,9 @@
  * thickness, then the centered icon. The calls run AllocateAtoms, then Bind, which computes the
  * rects and writes every atom's data. Property setters, transform callbacks and OnValidate rewrite
  * the atoms after that, and Render queues them back to front. Each setup method reads the bound
- * widget, so setters need Bind to have run first.
+ * widget, so setters need Bind to have run first. Every layer color passes through GetLayerColor
+ * on its way into an atom. That is where the disabled look is applied, so the serialized colors
+ * always keep their authored values.
  */
 using System;
 using Cyrotor.UI;
@@ -96,6 +98,28 @@
 		private float margin = 2f;
 
 		/// <summary>
+		/// While this is set, the layer colors are faded and desaturated and both highlight layers
+		/// are hidden.
+		/// </summary>
+		[Header("Disabled")]
+		[SerializeField]
+		private bool disabled;
+
+		/// <summary>
+		/// Each layer's alpha is multiplied by this while the control is disabled.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float disabledOpacity = 0.5f;
+
+		/// <summary>
+		/// Zero turns the layer colors gray while the control is disabled, and one keeps their hue.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float disabledSaturation;
+
+		/// <summary>
 		/// Each atom id stays Invalid until AllocateAtoms runs. DeallocateAtoms takes every id by
 		/// ref.
 		/// </summary>
@@ -173,6 +197,56 @@
 			{
 				iconWidthHeight = value;
 				ComputeRectsAndSetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// This changes only how the control looks. Ignoring input is left to the owner. No rect
+		/// depends on it, so the atoms are rewritten from the cached rects.
+		/// </summary>
+		public bool Disabled
+		{
+			get
+			{
+				return disabled;
+			}
+			set
+			{
+				disabled = value;
+				SetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// Values are clamped to the range from zero to one.
+		/// </summary>
+		public float DisabledOpacity
+		{
+			get
+			{
+				return disabledOpacity;
+			}
+			set
+			{
+				disabledOpacity = Mathf.Clamp01(value);
+				SetupAllAtoms();
+			}
+		}
+
+		/// <summary>
+		/// Values are clamped to the range from zero to one. Only the layer colors are affected, so
+		/// a colored icon texture keeps its own hues.
+		/// </summary>
+		public float DisabledSaturation
+		{
+			get
+			{
+				return disabledSaturation;
+			}
+			set
+			{
+				disabledSaturation = Mathf.Clamp01(value);
+				SetupAllAtoms();
 			}
 		}
 
@@ -496,11 +570,11 @@
 		/// <summary>
 		/// Layers are drawn back to front. The icon comes before the button highlight, so the
 		/// highlight overlays it. Both highlight layers are skipped when their alpha is at most
-		/// float.Epsilon.
+		/// float.Epsilon, and always while the control is disabled.
 		/// </summary>
 		public void Render(UIPrimitiveDrawer drawer)
 		{
-			if (backgroundHighlightColor.a > float.Epsilon)
+			if (!disabled && backgroundHighlightColor.a > float.Epsilon)
 			{
 				drawer.Circle(ref backgroundHighlightAtomId);
 			}
@@ -509,7 +583,7 @@
 			drawer.Circle(ref borderAtomId);
 			drawer.Circle(ref buttonTopBrightAtomId);
 			drawer.Rect(ref iconAtomId, iconTexture, iconResolvedMaterial);
-			if (buttonHighlightColor.a > float.Epsilon)
+			if (!disabled && buttonHighlightColor.a > float.Epsilon)
 			{
 				drawer.Circle(ref buttonHighlightAtomId);
 			}
@@ -561,107 +635,77 @@
 			SetupIconAtom();
 		}
 
-		private void SetupBackgroundHighlightAtom()
-		{
-			// GradientId is the gradient atom's index, or -1 when no gradient is set. The stroke
-			// width equals the highlight thickness, so the ring fills the gap between this rect
-			// and the background rect.
+		/// <summary>
+		/// An enabled control gets the authored color back unchanged. A disabled one gets it moved
+		/// toward its gray value, with the alpha scaled by the disabled opacity.
+		/// </summary>
+		private Color GetLayerColor(Color color)
+		{
+			if (!disabled)
+			{
+				return color;
+			}
+			float gray = color.grayscale;
+			Color result = Color.Lerp(new Color(gray, gray, gray, color.a), color, disabledSaturation);
+			result.a *= disabledOpacity;
+			return result;
+		}
+
+		/// <summary>
+		/// All circle layers are written here, so each of them picks up the disabled look. The
+		/// gradient may be null.
+		/// </summary>
+		private void SetupCircleAtom(ref UIAtomId atomId, Color color, UIGradient gradient, Rect position, float strokeWidth)
+		{
+			// GradientId is the gradient atom's index, or -1 when no gradient is set.
 			UIPrimitiveCircleData data = new UIPrimitiveCircleData
 			{
-				Color = backgroundHighlightColor,
-				GradientId = ((BackgroundHighlightGradient != null) ? BackgroundHighlightGradient.GetAtomId().Index : (-1)),
+				Color = GetLayerColor(color),
+				GradientId = ((gradient != null) ? gradient.GetAtomId().Index : (-1)),
 				MaterialPropertyOverridesId = -1,
-				Position = backgroundHighlightRect,
-				StrokeWidth = backgroundHighlightThickness,
+				Position = position,
+				StrokeWidth = strokeWidth,
 				Texcoords = UITexture.White.Coordinates,
 				TransformId = widget.UITransform.MatrixAtomId.Index,
 				TexTransform = AffineTransform2d.Identity
 			};
-			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref backgroundHighlightAtomId, ref data);
+			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref atomId, ref data);
+		}
+
+		private void SetupBackgroundHighlightAtom()
+		{
+			// The stroke width equals the highlight thickness, so the ring fills the gap between
+			// this rect and the background rect.
+			SetupCircleAtom(ref backgroundHighlightAtomId, backgroundHighlightColor, BackgroundHighlightGradient, backgroundHighlightRect, backgroundHighlightThickness);
 		}
 
 		private void SetupBackgroundAtom()
 		{
-			UIPrimitiveCircleData data = new UIPrimitiveCircleData
-			{
-				Color = backgroundColor,
-				GradientId = -1,
-				MaterialPropertyOverridesId = -1,
-				Position = backgroundRect,
-				StrokeWidth = backgroundThickness,
-				Texcoords = UITexture.White.Coordinates,
-				TransformId = widget.UITransform.MatrixAtomId.Index,
-				TexTransform = AffineTransform2d.Identity
-			};
-			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref backgroundAtomId, ref data);
+			SetupCircleAtom(ref backgroundAtomId, backgroundColor, null, backgroundRect, backgroundThickness);
 		}
 
 		private void SetupButtonAtom()
 		{
 			// The stroke width is -1 here and for the top-bright and button-highlight circles,
 			// while the ring layers pass a thickness.
-			UIPrimitiveCircleData data = new UIPrimitiveCircleData
-			{
-				Color = buttonColor,
-				GradientId = -1,
-				MaterialPropertyOverridesId = -1,
-				Position = buttonRect,
-				StrokeWidth = -1f,
-				Texcoords = UITexture.White.Coordinates,
-				TransformId = widget.UITransform.MatrixAtomId.Index,
-				TexTransform = AffineTransform2d.Identity
-			};
-			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref buttonAtomId, ref data);
+			SetupCircleAtom(ref buttonAtomId, buttonColor, null, buttonRect, -1f);
 		}
 
 		private void SetupBorderAtom()
 		{
 			// The border uses the same buttonRect as the button and is queued after it, so its
 			// ring sits on the button's edge.
-			UIPrimitiveCircleData data = new UIPrimitiveCircleData
-			{
-				Color = borderColor,
-				GradientId = ((BorderGradient != null) ? BorderGradient.GetAtomId().Index : (-1)),
-				MaterialPropertyOverridesId = -1,
-				Position = buttonRect,
-				StrokeWidth = borderThickness,
-				Texcoords = UITexture.White.Coordinates,
-				TransformId = widget.UITransform.MatrixAtomId.Index,
-				TexTransform = AffineTransform2d.Identity
-			};
-			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref borderAtomId, ref data);
+			SetupCircleAtom(ref borderAtomId, borderColor, BorderGradient, buttonRect, borderThickness);
 		}
 
 		private void SetupButtonTopBrightAtom()
 		{
-			UIPrimitiveCircleData data = new UIPrimitiveCircleData
-			{
-				Color = buttonTopBrightColor,
-				GradientId = ((ButtonTopBrightGradient != null) ? ButtonTopBrightGradient.GetAtomId().Index : (-1)),
-				MaterialPropertyOverridesId = -1,
-				Position = buttonRect,
-				StrokeWidth = -1f,
-				Texcoords = UITexture.White.Coordinates,
-				TransformId = widget.UITransform.MatrixAtomId.Index,
-				TexTransform = AffineTransform2d.Identity
-			};
-			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref buttonTopBrightAtomId, ref data);
+			SetupCircleAtom(ref buttonTopBrightAtomId, buttonTopBrightColor, ButtonTopBrightGradient, buttonRect, -1f);
 		}
 
 		private void SetupButtonHighlightAtom()
 		{
-			UIPrimitiveCircleData data = new UIPrimitiveCircleData
-			{
-				Color = buttonHighlightColor,
-				GradientId = ((ButtonHighlightGradient != null) ? ButtonHighlightGradient.GetAtomId().Index : (-1)),
-				MaterialPropertyOverridesId = -1,
-				Position = buttonRect,
-				StrokeWidth = -1f,
-				Texcoords = UITexture.White.Coordinates,
-				TransformId = widget.UITransform.MatrixAtomId.Index,
-				TexTransform = AffineTransform2d.Identity
-			};
-			UIAtomContainer<UIPrimitiveCircleData>.SetData(ref buttonHighlightAtomId, ref data);
+			SetupCircleAtom(ref buttonHighlightAtomId, buttonHighlightColor, ButtonHighlightGradient, buttonRect, -1f);
 		}
 
 		private void SetupIconAtom()
@@ -680,7 +724,7 @@
 			}
 			UIPrimitiveRectData data = new UIPrimitiveRectData
 			{
-				Color = iconColor,
+				Color = GetLayerColor(iconColor),
 				GradientId = -1,
 				MaterialPropertyOverridesId = -1,
 				Position = iconRect,
